The wheel cutter decides everything one mesh at a time. A model whose wheels are separate mesh objects, one wheel each, is never cut, because every mesh holds fewer than two wheels. It falls back to the default layout with wheels that don't turn. When the axles sit in different meshes, each mesh picks its own "front" wheels, so a rear wheel can end up steering and the real front wheels may not steer at all. Wheels, axles and the measured layout should be decided once for the whole model, and only then should each mesh be cut.

Today Split walks the copy's MeshFilters and hands each one to SplitOne. SplitOne does the whole job for that mesh alone. It reads the vertices into the hull's space and welds them into islands. It picks the wheel-shaped islands and returns 0, leaving the mesh untouched, unless it finds between 2 and 8 of them. It then drops the shafts, finds the front axle from its own wheels, and finally builds the wheel children and the steering pivot. Split adds up the counts and gives up with "none recognised" when the total is zero.

Two real problems follow from that per-mesh view. The first is the guard wheels.Count < 2. Take a hull mesh plus four wheel meshes, one wheel each, radius 0.5, at z -1.0, -1.0, 1.5, 1.5 and x ±0.8. Each wheel mesh finds exactly one wheel and returns 0, and the hull finds none. So done is 0, nothing turns, Found is not set, and the drive and the collider trim in the prefab code use defaults instead of the model's own layout.

The second is the front axle. isFront compares each wheel with the middle and with the frontmost wheel of that mesh only. Picture a mesh that holds only the rear pair, whose z values differ by a rounding hair, say 1.5 and 1.5000001. Its middle is 1.50000005, so the wheel at 1.5 counts as ahead of the middle and within 0.5 of the frontmost. It is marked front, gets parented to an lv_steer pivot and swings with the steering. The mesh with the front pair at exactly -1.0 has a middle of -1.0, and neither wheel is below it. Those wheels never steer. Whether anything steers at all comes down to float noise.

A smaller effect of the same cause: SplitOne appends every wheel it cuts to allWheels. A wheel whose tyre is in one mesh and whose spokes are in another is counted twice in Found.Wheels and weighed twice in the averaged radius and half track. The 0.3 m merge only ever applies within one mesh.

The fix I want is to split the work in two passes over the model. In the first pass every mesh is read (its hull-space vertices, its triangle lists and its islands) and its wheel-shaped islands are added to one shared wheel list. The existing 0.3 m merge now works across meshes. Only then is the 2–8 check made, on the whole model's count. The front axle is worked out once from that list, and each mesh is cut against the shared wheels and the shared axle.

I considered a lighter fix that keeps SplitOne and just relaxes its guard to one wheel. That would let single-wheel meshes turn, but every mesh would still choose its own front axle. A lone wheel would always be its own frontmost wheel. The shafts test would also measure from whatever wheel happens to be in that mesh. Deciding the axle globally is the only way the steering and the shaft drop agree with the layout that Found reports.

So the old SplitOne becomes three pieces with one job each. Read builds the islands and returns a small holder for the mesh, its matrix, the hull-space vertices, the triangles and the islands. FindWheels is the existing wheel test, with the merge comment widened to say the merge spans meshes. FrontAxle moves the existing fz/fr/fy/isFront/haveFront block out unchanged, with its -1.0, -0.8, 1.5, 1.6 example still true. CutOne takes a read mesh, the shared wheels and the axle. The shafts test in CutOne now starts from the model's frontmost wheel, through fz and fr, instead of recomputing az and ar from its own list; the condition line stays the same. InDisc moves into CutOne so it tests triangles against all the model's wheels. A hub that sits in the hull mesh but belongs to a wheel in another mesh now goes with that wheel.

Because the wheel list is now the model's, CutOne must not build a child for a wheel that has no triangles in this mesh. A small helper checks byWheel for that wheel across the sub meshes. Only wheels that have triangles get a wheel_ child with its WheelSpin. If one wheel's triangles sit in two meshes, each mesh gets its own wheel_w child under the same index, radius and roll. Both turn in step. The steering pivot follows the same rule. It is made only when haveFront holds and this mesh has steered pieces or a front wheel with triangles, so the hull or rear-wheel meshes don't collect empty pivots.

A mesh that gives up nothing must also stay as it was. Before, a mesh with no wheels was never touched, because SplitOne returned before copying anything. Now every mesh reaches CutOne. I count the triangles that go to a wheel or to the front axle. If none do and no shafts were dropped, CutOne returns before it instantiates the "_nowheels" copy. Dropped shafts still force the copy, since those triangles are missing from kept.

The readability check improves as a side effect. Today the first unreadable mesh returns from Split after earlier meshes have already been cut, which leaves a half-cut model. With reading done in a first pass, an unreadable mesh stops Split before any mesh is changed. The message stays word for word.

What stays put: Split's own Found computation still runs over measured. It still classifies by the wheels' middle, needs both axles, and logs the same line. The "none recognised" message is still the one given when nothing usable is found, now whenever the model as a whole has fewer than 2 or more than 8 wheels. CutOne's diagnostics keep their text. The per-mesh wheel count in the last line becomes the number of wheel children this mesh actually made. Found.Wheels now counts distinct wheels of the model rather than per-mesh cuts.

Redoing the first example under the new lines: measured holds four wheels and the middle is 0.25. The two at -1.0 are front (|-1.0 - -1.0| < 0.5), fronts 2, backs 2. Found becomes FrontZ -1.00, RearZ 1.50, HalfTrack 0.80, Radius 0.50. Each wheel mesh's triangles land in its wheel's disc, so each gets a wheel_ child. The two front wheel meshes each get a pivot at (0, 0.5, -1.0) in hull space; the pivot's height comes from the frontmost wheel's centre, which sits at 0.5 for these wheels. In the second example the rear pair is no longer front, because both are above the middle, and the front pair steers.

For a single-mesh model, as the existing looks test builds, the result should be the same as today. Same islands, same merge order, same 2–8 check, same axle, same children. Only the order of work differs. A test should pin down the new cases: a root with one hull mesh and four one-wheel meshes must end with Found set to the measured axles and exactly four WheelSpin components. The two front ones must sit under SteerPivot objects. A wheelless hull mesh must keep its original sharedMesh.

@@ -48,19 +48,27 @@
     {
         Transform copy = wagonRoot.transform.Find(visualChild);
         if (copy == null) { Plugin.Diag("wheels: no copied model to split; wheels won't turn"); return; }
-        int done = 0;
-        // The copy can be more than one mesh-bearing object; the wheels of each are cut out and gathered.
+        // The copy can be more than one mesh-bearing object, and a wheel can be a mesh of its own.
+        // Every mesh is read first and the wheels of all of them are gathered into one set, so the
+        // axles are told apart across the whole model; only then is any mesh cut.
         List<Wheel> measured = new();
+        List<Cut> cuts = new();
         // Inactive children are searched too, so a copy that starts hidden is still cut.
         foreach (MeshFilter mf in copy.GetComponentsInChildren<MeshFilter>(true))
         {
             Mesh m = mf.sharedMesh; if (m == null) continue;
-            // Reading vertices and triangles needs a readable mesh. The first unreadable mesh
-            // stops the whole split, so Found is not set.
+            // Reading vertices and triangles needs a readable mesh. One unreadable mesh stops the
+            // whole split before any mesh is cut, so the model is left whole and Found is not set.
             if (!m.isReadable) { Plugin.Diag("wheels: the model's mesh '" + m.name + "' can't be read at runtime, so its wheels can't be cut out to turn; using the default wheel layout"); return; }
-            done += SplitOne(wagonRoot.transform, mf, measured, dropShafts);
-        }
-        if (done == 0) { Plugin.Diag("wheels: none recognised in the model; they won't turn, and the default wheel layout is used"); return; }
+            Cut cut = Read(wagonRoot.transform, mf);
+            FindWheels(cut, measured);
+            cuts.Add(cut);
+        }
+        // Outside 2–8 wheels in the whole model nothing is cut, because nothing has been changed yet.
+        if (measured.Count < 2 || measured.Count > 8) { Plugin.Diag("wheels: none recognised in the model; they won't turn, and the default wheel layout is used"); return; }
+        // The front axle is the model's, so every mesh steers the same wheels.
+        Axles axles = FrontAxle(measured);
+        foreach (Cut cut in cuts) CutOne(wagonRoot.transform, cut, measured, axles, dropShafts);
         // The wheels ahead of the middle are the front axle, the rest the rear one.
         float center = 0f; foreach (var w in measured) center += w.C.z; center /= measured.Count;
         float frontZ = 0f, rearZ = 0f, halfTrack = 0f, radius = 0f; int fronts = 0, backs = 0;
@@ -99,21 +107,16 @@
     }
 
     /// <summary>
-    /// One mesh: its wheels are told apart (in the hull's space), each of its islands is decided,
-    /// the wheels' pieces are moved onto children of the mesh that turn about the axle line, and the
-    /// rest of the mesh is given back without them.
-    /// </summary>
-    /// <param name="dropShafts">
-    /// As Split: the pieces ahead of the front wheels are taken off.
-    /// </param>
-    private static int SplitOne(Transform root, MeshFilter mf, List<Wheel> allWheels, bool dropShafts)
+    /// One mesh, read without being changed: its vertices are taken into the hull's space and its
+    /// triangles are gathered into islands.  Its wheels are told apart later, with the model's others.
+    /// </summary>
+    private static Cut Read(Transform root, MeshFilter mf)
     {
         Mesh src = mf.sharedMesh;
         Vector3[] v = src.vertices; // in the mesh's own space
         // Maps the mesh's own space into the hull's (root) space, so every test below works in one
         // frame.
         Matrix4x4 toWheel = root.worldToLocalMatrix * mf.transform.localToWorldMatrix;
-        List<Wheel> wheels;
         Vector3[] rv = new Vector3[v.Length];
         for (int i = 0; i < v.Length; i++) rv[i] = toWheel.MultiplyPoint3x4(v[i]);
 
@@ -123,6 +126,100 @@
         // Path halving: each step links a node to its grandparent, which keeps later finds short.
         int Find(int i) { for (; parent[i] != i; i = parent[i]) parent[i] = parent[parent[i]]; return i; }
         void Union(int a, int b) { a = Find(a); b = Find(b); if (a != b) parent[a] = b; }
+        for (int i = 0; i < parent.Length; i++) parent[i] = i;
+        var seen = new Dictionary<Vector3Int, int>();
+        for (int i = 0; i < v.Length; i++)
+        {
+            // Positions are welded on a 1 mm grid in the mesh's own space: 1.2344 becomes 1234.
+            // Two points that round to different cells stay apart, however close they are.
+            Vector3Int key = Vector3Int.RoundToInt(v[i] * 1000f);
+            if (seen.TryGetValue(key, out int j)) Union(i, j); else seen[key] = i;
+        }
+        int[][] tr = new int[src.subMeshCount][];
+        for (int s = 0; s < src.subMeshCount; s++)
+        {
+            tr[s] = src.GetTriangles(s);
+            int[] t = tr[s];
+            // A short trailing index list that holds no full triangle is skipped.
+            for (int i = 0; i + 2 < t.Length; i += 3) { Union(t[i], t[i + 1]); Union(t[i], t[i + 2]); }
+        }
+
+        Dictionary<int, Island> parts = new();
+        for (int s = 0; s < tr.Length; s++)
+        {
+            int[] t = tr[s];
+            for (int i = 0; i + 2 < t.Length; i += 3)
+            {
+                int root2 = Find(t[i]);
+                if (!parts.TryGetValue(root2, out Island p)) parts[root2] = p = new Island();
+                // Packs the sub mesh and the triangle's start index into one int, decoded again
+                // further down. Sub mesh 2, index 30 gives 200000030. Indices must stay below
+                // 100000000.
+                p.Tris.Add(s * 100000000 + i);
+                for (int k = 0; k < 3; k++) { Vector3 q = rv[t[i + k]]; if (!p.HasB) { p.B = new Bounds(q, Vector3.zero); p.HasB = true; } else p.B.Encapsulate(q); }
+            }
+        }
+
+        return new Cut { Mf = mf, ToWheel = toWheel, Rv = rv, Tr = tr, Parts = parts };
+    }
+
+    /// <summary>
+    /// Adds one mesh's wheels to those found so far in the model.
+    /// </summary>
+    private static void FindWheels(Cut cut, List<Wheel> wheels)
+    {
+        // A wheel is an island that is large, roughly as high as it is long, narrow across, and
+        // sits low enough to touch the ground.
+        foreach (Island it in cut.Parts.Values)
+        {
+            // Example: size y 1.2, z 1.15, x 0.15, centre y 0.62. Here d is 1.2, |y - z| is 0.05 ≤
+            // 0.24, and the bottom is 0.02 m off the ground, so it is a wheel of radius 0.6.
+            Vector3 s = it.B.size; Vector3 c = it.B.center; float d = Mathf.Max(s.y, s.z);
+            if (s.y < 0.6f || s.y > 2.4f) continue;
+            if (Mathf.Abs(s.y - s.z) > 0.2f * d) continue;
+            if (c.y < 0.25f || c.y > 1.4f || c.y - d * 0.5f > 0.35f) continue;
+            if (s.x > 0.9f) continue;
+            int dup = -1;
+            // Islands within 0.3 m of each other, such as a tyre and its spokes, count as one
+            // wheel, even when they lie in different meshes of the model. It keeps the larger
+            // radius and the wider width. With several matches, the last one wins.
+            for (int w = 0; w < wheels.Count; w++) { Vector3 o = wheels[w].C - c; if (o.magnitude < 0.3f) dup = w; }
+            if (dup < 0) wheels.Add(new Wheel { C = c, R = d * 0.5f, HalfW = s.x * 0.5f });
+            else if (d * 0.5f > wheels[dup].R) wheels[dup] = new Wheel { C = c, R = d * 0.5f, HalfW = Mathf.Max(wheels[dup].HalfW, s.x * 0.5f) };
+        }
+    }
+
+    /// <summary>
+    /// The front axle of the whole model, from all its wheels, so every mesh steers the same ones.
+    /// </summary>
+    private static Axles FrontAxle(List<Wheel> wheels)
+    {
+        // Front and rear axles, by depth: the front wheels are the ones that steer.
+        float fz = float.MaxValue, fr = 0.5f, fy = 0.5f;
+        foreach (Wheel wc in wheels) if (wc.C.z < fz) { fz = wc.C.z; fr = wc.R; fy = wc.C.y; }
+        float center = 0; foreach (Wheel wc in wheels) center += wc.C.z; center /= wheels.Count;
+        bool[] isFront = new bool[wheels.Count];
+        // A front wheel lies ahead of the middle and within 0.5 m of the frontmost wheel. For z
+        // -1.0, -0.8, 1.5 and 1.6, the middle is 0.325 and the first two steer.
+        for (int w = 0; w < wheels.Count; w++) isFront[w] = wheels[w].C.z < center && Mathf.Abs(wheels[w].C.z - fz) < 0.5f;
+        bool haveFront = false;
+        foreach (bool f in isFront) haveFront |= f;
+        return new Axles { Fz = fz, Fr = fr, Fy = fy, IsFront = isFront, HaveFront = haveFront };
+    }
+
+    /// <summary>
+    /// One mesh: each of its islands is decided against the model's wheels (in the hull's space),
+    /// the wheels' pieces are moved onto children of the mesh that turn about the axle line, and the
+    /// rest of the mesh is given back without them.  A mesh that gives nothing up is left as it is.
+    /// </summary>
+    /// <param name="dropShafts">
+    /// As Split: the pieces ahead of the front wheels are taken off.
+    /// </param>
+    private static void CutOne(Transform root, Cut cut, List<Wheel> wheels, Axles axles, bool dropShafts)
+    {
+        MeshFilter mf = cut.Mf; Mesh src = mf.sharedMesh; Vector3[] rv = cut.Rv; int[][] tr = cut.Tr;
+        Dictionary<int, Island> parts = cut.Parts; Matrix4x4 toWheel = cut.ToWheel;
+        float fz = axles.Fz, fr = axles.Fr, fy = axles.Fy; bool[] isFront = axles.IsFront; bool haveFront = axles.HaveFront;
         int InDisc(int a, int b, int c)
         {
             for (int w = 0; w < wheels.Count; w++)
@@ -143,72 +240,15 @@
             }
             return -1;
         }
-        for (int i = 0; i < parent.Length; i++) parent[i] = i;
-        var seen = new Dictionary<Vector3Int, int>();
-        for (int i = 0; i < v.Length; i++)
-        {
-            // Positions are welded on a 1 mm grid in the mesh's own space: 1.2344 becomes 1234.
-            // Two points that round to different cells stay apart, however close they are.
-            Vector3Int key = Vector3Int.RoundToInt(v[i] * 1000f);
-            if (seen.TryGetValue(key, out int j)) Union(i, j); else seen[key] = i;
-        }
-        int[][] tr = new int[src.subMeshCount][];
-        for (int s = 0; s < src.subMeshCount; s++)
-        {
-            tr[s] = src.GetTriangles(s);
-            int[] t = tr[s];
-            // A short trailing index list that holds no full triangle is skipped.
-            for (int i = 0; i + 2 < t.Length; i += 3) { Union(t[i], t[i + 1]); Union(t[i], t[i + 2]); }
-        }
-
-        Dictionary<int, Island> parts = new();
-        for (int s = 0; s < tr.Length; s++)
-        {
-            int[] t = tr[s];
-            for (int i = 0; i + 2 < t.Length; i += 3)
-            {
-                int root2 = Find(t[i]);
-                if (!parts.TryGetValue(root2, out Island p)) parts[root2] = p = new Island();
-                // Packs the sub mesh and the triangle's start index into one int, decoded again
-                // further down. Sub mesh 2, index 30 gives 200000030. Indices must stay below
-                // 100000000.
-                p.Tris.Add(s * 100000000 + i);
-                for (int k = 0; k < 3; k++) { Vector3 q = rv[t[i + k]]; if (!p.HasB) { p.B = new Bounds(q, Vector3.zero); p.HasB = true; } else p.B.Encapsulate(q); }
-            }
-        }
-
-        // A wheel is an island that is large, roughly as high as it is long, narrow across, and
-        // sits low enough to touch the ground.
-        wheels = new();
-        foreach (Island it in parts.Values)
-        {
-            // Example: size y 1.2, z 1.15, x 0.15, centre y 0.62. Here d is 1.2, |y - z| is 0.05 ≤
-            // 0.24, and the bottom is 0.02 m off the ground, so it is a wheel of radius 0.6.
-            Vector3 s = it.B.size; Vector3 c = it.B.center; float d = Mathf.Max(s.y, s.z);
-            if (s.y < 0.6f || s.y > 2.4f) continue;
-            if (Mathf.Abs(s.y - s.z) > 0.2f * d) continue;
-            if (c.y < 0.25f || c.y > 1.4f || c.y - d * 0.5f > 0.35f) continue;
-            if (s.x > 0.9f) continue;
-            int dup = -1;
-            // Islands within 0.3 m of each other, such as a tyre and its spokes, count as one
-            // wheel. It keeps the larger radius and the wider width. With several matches, the
-            // last one wins.
-            for (int w = 0; w < wheels.Count; w++) { Vector3 o = wheels[w].C - c; if (o.magnitude < 0.3f) dup = w; }
-            if (dup < 0) wheels.Add(new Wheel { C = c, R = d * 0.5f, HalfW = s.x * 0.5f });
-            else if (d * 0.5f > wheels[dup].R) wheels[dup] = new Wheel { C = c, R = d * 0.5f, HalfW = Mathf.Max(wheels[dup].HalfW, s.x * 0.5f) };
-        }
-        // Outside 2–8 wheels the mesh is left untouched, because nothing has been changed yet.
-        if (wheels.Count < 2 || wheels.Count > 8) return 0;
 
         // The trailer model's shafts are islands in front of the front axle; taken off, the hull
         // ends at its axle instead of overhanging it.
         int dropped = 0;
         if (dropShafts)
         {
-            // The smallest z is the front. The frontmost wheel gives the depth and radius used for
-            // the shafts.
-            float az = float.MaxValue, ar = 0.5f;
-            foreach (Wheel wc in wheels) if (wc.C.z < az) { az = wc.C.z; ar = wc.R; }
+            // The frontmost wheel of the whole model gives the depth and radius used for the
+            // shafts.
+            float az = fz, ar = fr;
             var off = new List<int>();
             foreach (var kv in parts)
             {
@@ -239,16 +279,6 @@
             }
         }
 
-        // Front and rear axles, by depth: the front wheels are the ones that steer.
-        float fz = float.MaxValue, fr = 0.5f, fy = 0.5f;
-        foreach (Wheel wc in wheels) if (wc.C.z < fz) { fz = wc.C.z; fr = wc.R; fy = wc.C.y; }
-        float center = 0; foreach (Wheel wc in wheels) center += wc.C.z; center /= wheels.Count;
-        bool[] isFront = new bool[wheels.Count];
-        // A front wheel lies ahead of the middle and within 0.5 m of the frontmost wheel. For z
-        // -1.0, -0.8, 1.5 and 1.6, the middle is 0.325 and the first two steer.
-        for (int w = 0; w < wheels.Count; w++) isFront[w] = wheels[w].C.z < center && Mathf.Abs(wheels[w].C.z - fz) < 0.5f;
-        bool haveFront = false;
-        foreach (bool f in isFront) haveFront |= f;
         // The beam of the front axle, and (when the shafts are kept) the shafts ahead of it, are not on
         // a wheel but swing with the front wheels.
         int steered = 0;
@@ -271,7 +301,7 @@
         var byWheel = new List<int>[wheels.Count, src.subMeshCount];
         for (int s = 0; s < src.subMeshCount; s++) { kept[s] = new();
             for (int w = 0; w < wheels.Count; w++) byWheel[w, s] = new(); }
-        int loose = 0; var front = new List<int>[src.subMeshCount];
+        int loose = 0, moved = 0; var front = new List<int>[src.subMeshCount];
         for (int s = 0; s < src.subMeshCount; s++) front[s] = new();
         foreach (Island it in parts.Values)
             foreach (int at in it.Tris)
@@ -284,7 +314,12 @@
                 if (w < 0 && !it.Steer) { w = InDisc(a, b, c); if (w >= 0) loose++; }
                 var dst = w >= 0 ? byWheel[w, s] : (it.Steer ? front[s] : kept[s]);
                 dst.Add(a); dst.Add(b); dst.Add(c);
-            }
+                if (w >= 0 || it.Steer) moved++;
+            }
+
+        // A mesh that gives nothing to a wheel or to the front axle, and lost no shafts, is left as
+        // it was: no copy of it and no pivot.
+        if (moved == 0 && dropped == 0) return;
 
         // The copies keep every vertex; only the triangle lists change.
         Mesh stayed = Object.Instantiate(src); stayed.name = src.name + "_nowheels";
@@ -295,8 +330,13 @@
         Vector3 axis = mf.transform.InverseTransformDirection(root.right).normalized; // the wheel's turn line, in the mesh's space
         // The front axle's pieces, under one pivot at the front wheels' line, turn about the car's
         // vertical.
+        // A wheel of the model that has no triangles in this mesh gets no child here.
+        bool Has(int w) { for (int s = 0; s < src.subMeshCount; s++) if (byWheel[w, s].Count > 0) return true; return false; }
+        // The pivot is made only where the front axle has something in this mesh.
+        bool frontHere = steered > 0;
+        for (int w = 0; w < wheels.Count; w++) if (isFront[w] && Has(w)) frontHere = true;
         Transform steer = null;
-        if (haveFront && fz < float.MaxValue)
+        if (haveFront && frontHere && fz < float.MaxValue)
         {
             var sp = new GameObject(SteerPivotName); sp.layer = mf.gameObject.layer;
             // The pivot sits at the front line. The child's negative offset puts the mesh's
@@ -316,8 +356,11 @@
             }
         }
 
+        int made = 0;
         for (int w = 0; w < wheels.Count; w++)
         {
+            if (!Has(w)) continue;
+            made++;
             Mesh m = Object.Instantiate(src); m.name = src.name + "_wheel" + w;
             for (int s = 0; s < src.subMeshCount; s++) m.SetTriangles(byWheel[w, s], s);
             Vector3 local = toLocal.MultiplyPoint3x4(wheels[w].C);
@@ -334,11 +377,9 @@
             if (steer && isFront[w]) go.transform.SetParent(steer, true);
             // The radius floor of 0.2 m keeps the roll's division from blowing up on a tiny wheel.
             var spin = go.AddComponent<WheelSpin>(); spin.Axis = axis; spin.Radius = Mathf.Max(0.2f, wheels[w].R);
-            allWheels.Add(wheels[w]);
         }
         Plugin.Diag("wheels: front axle steers with " + steered + " piece(s)" + (dropShafts ? "" : " (axle and shafts)") + "; ");
-        Plugin.Diag("wheels: '" + src.name + "' had " + parts.Count + " pieces; " + wheels.Count + " wheel(s), " + onWheel + " piece(s) and " + loose + " loose triangle(s) turn with them");
-        return wheels.Count;
+        Plugin.Diag("wheels: '" + src.name + "' had " + parts.Count + " pieces; " + made + " wheel(s), " + onWheel + " piece(s) and " + loose + " loose triangle(s) turn with them");
     }
 
     /// <summary>
@@ -349,6 +390,29 @@
         Vector3 mn = b.min, mx = b.max;
         for (int i = 0; i < 8; i++)
             yield return new Vector3((i & 1) == 0 ? mn.x : mx.x, (i & 2) == 0 ? mn.y : mx.y, (i & 4) == 0 ? mn.z : mx.z);
+    }
+
+    /// <summary>
+    /// One mesh, read but not yet cut: its vertices in the hull's space, its triangles by sub mesh,
+    /// and its islands.
+    /// </summary>
+    private class Cut
+    {
+        internal MeshFilter Mf;
+        internal Matrix4x4 ToWheel;
+        internal Vector3[] Rv;
+        internal int[][] Tr;
+        internal Dictionary<int, Island> Parts;
+    }
+
+    /// <summary>
+    /// The model's front axle: the frontmost wheel's depth, radius and height, and which wheels steer.
+    /// </summary>
+    private struct Axles
+    {
+        internal float Fz, Fr, Fy;
+        internal bool[] IsFront;
+        internal bool HaveFront;
     }
 
     private struct Wheel { internal Vector3 C; internal float R, HalfW; }
